The folder selection tests give each open main form only one typed path. Nothing shows what happens when a user changes their mind and enters another folder before deciding. The check that an unusable folder leaves an empty file list and a disabled decide button could pass simply because the form was already in that state. I want coverage for entering a second folder in the same form: usable then unusable, unusable then usable, and deciding after a change. Every check made today must remain. A stale list or decision would let users process the wrong folder.

The typing step is tied to opening the form. OpenAndSelect waits for the check that follows opening, clears txtMessage, assigns the path to txtSelectedFolder, pumps until the box is enabled and a message is present, and returns the form. A test that wants to type again on that form has no helper for it and would have to repeat the clearing and the wait by hand.

That matters most for the unusable-folder assertions. They require a fixed message, a disabled btnDecideFolder and an empty txtFileList. The message is strong evidence, because it is cleared before the path goes in. The other two are weaker: if the form already has an empty list and a disabled button when the path arrives, both hold even when the form never resets anything.

Take kouzui followed by the PDF folder under OFFICIAL. The first path should give nine lines in the file list and an enabled decide button. Suppose a defect in the form updated the message for the second path but left those nine lines in place. With a single path per form, the PDF case would still see an empty list and pass. With kouzui entered first, the same assertion would meet nine lines of text instead of an empty string and fail.

So I separate entering a path from opening the form. A new helper, EnterPath, takes the open form and a path, and does what the end of OpenAndSelect does now: clear the message, set the text, pump with the default limit. OpenAndSelect calls it and still returns the form, so its signature stays the same and a test that needs one path goes on calling it as before.

I consider letting OpenAndSelect accept several paths instead. That would be shorter to call, but the test could not look at the form between two paths, and the state in between is the point: I need to prove the list was full before I claim it was emptied. It would also leave no place to restore a file while the form is open. A separate step gives both.

One trap comes with typing twice. Assigning a TextBox the text it already holds raises no change event, so probably no structure check would start. The message would have been cleared, the wait would run to its 20-second limit, and the later failure would show an empty message without explaining it. EnterPath therefore asserts first that the new path differs from the current text. For the first path this is harmless, since the tests use paths inside their own temporary copy.

The expectations for a usable and an unusable folder are now needed in several tests, so I gather each into one helper. AssertUsable checks the success message, the number of lines in txtFileList and that btnDecideFolder is enabled. The enabled check is new for the kouzui test, and it is a fair demand, because PerformClick does nothing on a disabled button. AssertUnusable keeps the same three checks as today, with the reason still appended to the fixed message, so nothing is loosened.

The first new test goes from usable to unusable. It opens on kouzui, confirms nine files and an enabled button, then enters the PDF folder and expects the bare unsupported message, no files and no way to decide. Confirming the filled state first makes the later emptiness mean something. I build that path from separate segments, so the typed text uses the platform separator, which should keep the tree and the text box in agreement.

The second goes the other way and covers a realistic repair. I keep the bytes of BREAK_POINT.CSV, delete the file, and open on kasen. The expected message is the unsupported text, a line break, the statement that the file does not exist, and the full path of the missing file in brackets. Then I write the bytes back and enter kouzui, which should give nine files again, and deciding should return "1111111". I cannot simply retype kasen, because the text would be unchanged. I use kouzui because it contains kasen, so the restored file is part of what gets checked. The file path is written with the same forward slash as in the existing missing-file case, since the message is compared character by character.

The third pins down which folder a decision acts on. It opens on kouzui, enters KENSAKU, expects two files, and decides. KENSAKU should give "1100100", whereas kouzui gives "1111111". If the form showed the second folder but checked the first, the two strings would differ, so the test tells the cases apart by the buttons alone. The count of two follows the number of files the factory's structure check gives for that folder, and the form's list most likely shows exactly those.

There is one thing to check when these run: whether the form can still deliver a late message from an earlier path after the text box is enabled again. The wait treats an enabled box plus a message as the end of a check, and the form probably disables the box while it validates, in which case the sequence is safe. If it does not, a failure here would point at a real ordering problem in the form, and a longer wait would only hide it.

I leave out selecting again after a decision. That would mean pressing the folder button a second time, and how the form leaves and re-enters selection is a separate question from replacing one typed path with another. The opening description of these tests should also mention the second path, because it currently tells the reader that one path is typed before deciding. With that updated, the text matches the behaviour covered here, and the product code itself needs no change.

@@ -1,7 +1,9 @@
 /*
  * Drives the main form the way a user does: it clicks folder selection, types a path into the
  * selected-folder box, waits for the structure check, then clicks the decide button and waits for
- * the format check. Each test works on its own fresh copy of the sample tree, which the
+ * the format check. Some tests type a second path into the same open form before deciding, to
+ * show that the later folder replaces the earlier one.
+ * Each test works on its own fresh copy of the sample tree, which the
  * constructor copies into a unique temp folder and Dispose deletes. Because the form runs its work
  * in the background, the helpers pump window messages until a condition holds instead of blocking.
  * The last theory skips the form and calls DataManagerFactory directly for each of the ten folder
@@ -87,6 +89,17 @@
             var msg = Find<TextBox>(frm, "txtMessage");
             // 開いた直後のツリー選択による検証を済ませてから入力する
             Pump(() => txt.Enabled && msg.Text.Length > 0, 3000);
+            EnterPath(frm, path);
+            return frm;
+        }
+
+        /// <summary>開いているメイン画面の選択フォルダ欄に path を入れ、構造チェックの終わりを待つ</summary>
+        private static void EnterPath(FrmMain frm, string path)
+        {
+            var txt = Find<TextBox>(frm, "txtSelectedFolder");
+            var msg = Find<TextBox>(frm, "txtMessage");
+            // Assigning the same text again raises no change event, so there would be nothing to wait for.
+            Assert.NotEqual(path, txt.Text);
             // The old message is cleared so the next wait only ends on the message written by the
             // validation of the typed path.
             msg.Text = string.Empty;
@@ -94,7 +107,6 @@
             // This uses the default 20-second limit, because validating a whole tree can take
             // longer than the 3 seconds allowed for the first check.
             Pump(() => txt.Enabled && msg.Text.Length > 0);
-            return frm;
         }
 
         /// <summary>フォルダ決定でフォーマットチェックを走らせ、終わってボタンが戻るのを待つ</summary>
@@ -107,15 +119,30 @@
             return string.Concat(ButtonNames.Select(n => Find<Button>(frm, n).Enabled ? "1" : "0"));
         }
 
+        /// <summary>使えるフォルダの表示：対応の文言、fileCount 件のファイル一覧、押せるフォルダ決定</summary>
+        private static void AssertUsable(FrmMain frm, int fileCount)
+        {
+            Assert.Equal("対応しているファイル／フォルダ構成です。", Find<TextBox>(frm, "txtMessage").Text);
+            Assert.Equal(fileCount, Find<TextBox>(frm, "txtFileList").Lines.Length);
+            Assert.True(Find<Button>(frm, "btnDecideFolder").Enabled);
+        }
+
+        /// <summary>使えないフォルダの表示：非対応の文言と理由、空のファイル一覧、押せないフォルダ決定</summary>
+        private static void AssertUnusable(FrmMain frm, string reason)
+        {
+            Assert.Equal("対応していないファイル／フォルダ構成です。" + reason, Find<TextBox>(frm, "txtMessage").Text);
+            Assert.False(Find<Button>(frm, "btnDecideFolder").Enabled);
+            Assert.Equal(string.Empty, Find<TextBox>(frm, "txtFileList").Text);
+        }
+
         [Fact]
         public void SelectingKouzuiAndDecidingRunsTheFormatCheck()
         {
             using (var frm = OpenAndSelect(kouzui))
             {
-                Assert.Equal("対応しているファイル／フォルダ構成です。", Find<TextBox>(frm, "txtMessage").Text);
                 // The nine listed files match the nine files the factory test expects from the
                 // structure check of the root folder.
-                Assert.Equal(9, Find<TextBox>(frm, "txtFileList").Lines.Length);
+                AssertUsable(frm, 9);
                 // Typing the path must also move the folder tree's selection to it. The tree is
                 // taken as the first control in its panel.
                 Assert.Equal(kouzui, ((ExtendTreeView.Folder.FolderTreeView)Find<Panel>(frm, "pnlFolderTree").Controls[0]).SelectedNode.FullFolderPath);
@@ -150,6 +177,20 @@
             }
         }
 
+        /// <summary>決定前にフォルダを入れ直したら、後のフォルダでチェックする</summary>
+        [Fact]
+        public void DecidingUsesTheFolderEnteredLast()
+        {
+            using (var frm = OpenAndSelect(kouzui))
+            {
+                AssertUsable(frm, 9);
+                EnterPath(frm, Path.Combine(kasen, "KENSAKU"));
+                AssertUsable(frm, 2);
+                // Deciding on kouzui gives "1111111", so this string shows which folder was checked.
+                Assert.Equal("1100100", Decide(frm));
+            }
+        }
+
         /// <summary>どのマネージャも受け付けないフォルダ、必須ファイルが欠けたフォルダは理由を示して決定させない</summary>
         [Theory]
         [InlineData("OFFICIAL/PDF", null, "")]
@@ -168,9 +209,39 @@
             }
             using (var frm = OpenAndSelect(Path.Combine(kasen, rel)))
             {
-                Assert.Equal("対応していないファイル／フォルダ構成です。" + string.Format(reason, missing), Find<TextBox>(frm, "txtMessage").Text);
-                Assert.False(Find<Button>(frm, "btnDecideFolder").Enabled);
-                Assert.Equal(string.Empty, Find<TextBox>(frm, "txtFileList").Text);
+                AssertUnusable(frm, string.Format(reason, missing));
+            }
+        }
+
+        /// <summary>使えるフォルダの後に使えないフォルダを入れると、前の一覧も決定ボタンも残らない</summary>
+        [Fact]
+        public void UnusableFolderReplacesTheUsableOneBeforeIt()
+        {
+            using (var frm = OpenAndSelect(kouzui))
+            {
+                // The list is filled and the decide button enabled first, so the checks after the
+                // second path only pass when the form really resets them.
+                AssertUsable(frm, 9);
+                EnterPath(frm, Path.Combine(kasen, "OFFICIAL", "PDF"));
+                AssertUnusable(frm, string.Empty);
+            }
+        }
+
+        /// <summary>欠けたファイルを戻してフォルダを入れ直せば、同じ画面のまま決定まで進める</summary>
+        [Fact]
+        public void RestoringTheMissingFileMakesTheFolderUsable()
+        {
+            var file = Path.Combine(kasen, "BP00001/BREAK_POINT.CSV");
+            var content = File.ReadAllBytes(file);
+            File.Delete(file);
+            using (var frm = OpenAndSelect(kasen))
+            {
+                AssertUnusable(frm, "\r\nファイルが存在しません。[" + file + "]");
+                File.WriteAllBytes(file, content);
+                // kouzui contains kasen, so the restored file is part of this check too.
+                EnterPath(frm, kouzui);
+                AssertUsable(frm, 9);
+                Assert.Equal("1111111", Decide(frm));
             }
         }
 
